When a pull request is merged with a merge commit, the push also lists the branch's own commits, and each of those is reported as pushed directly. An ordinary reviewed merge therefore looks like a bypass of review. Commits already pushed earlier that arrive with a newly pushed pull-request commit should count as coming through it. The total, and pushes without such a commit, should report as today.

Analyse judges every commit on its own message. It reads the message, asks HasPullRequest whether the first line marks a pull-request merge or a squash merge, and skips the commit if so. That works for the merge commit itself, but a merge also delivers the commits of the branch, and their messages are ordinary subjects that carry no mark. They fall through the check and land in the direct count, although they arrive through the very pull request whose merge commit sits further down the same array.

The payload offers a way to tell them apart: GitHub gives each pushed commit a distinct flag, which is false when the commit has been pushed before. Branch commits in the same repository normally have that, since they reach the branch before the merge. The flag alone is too generous, though: fast-forwarding a shared branch onto another also delivers commits with distinct false, with no new pull request involved. So I want two conditions together: the commit was pushed before, and a newly pushed pull-request commit comes later in the list. GitHub lists commits oldest first, so the merge follows what it brings.

Take "Add lexer" and "Add tests", both with distinct false, followed by "Merge pull request #12 from a/b" with distinct true. Today the result is a total of 3, a direct count of 2 and the id of "Add lexer" as the first direct commit. With the change, the last pull-request position is 3, the commits at positions 1 and 2 are skipped, and the result is 3, 0 and null. If all three are marked distinct false, no new pull-request commit is found, the position is 0, and the direct count stays at 2.

Only an explicit false counts as pushed before. A missing flag, or one of another type, leaves a commit judged by its message alone, so payloads without the flag give the results they give now. A branch commit marked distinct true also stays direct; that probably includes commits from a fork, and I prefer over-reporting there to hiding a real direct push. I let either kind of pull-request mark vouch for earlier commits, because a merge commit can also be titled with the pull request's title and number. Finding the position needs a look ahead, hence a separate pass before the counting loop. Both passes need the message, so reading it belongs in HasPullRequest, with the same fallback to an empty string.

GitHubWebhookTranslator calls PushCommitParentage.Analyse(root), and that signature and the returned type stay as they are; only the figures for such merges differ. Tests should pin down the merge above, the same list with distinct absent, the fast-forward case, and an already pushed commit listed after the merge, which must still be direct. One more should mix a distinct true commit ahead of the merge and expect its id as the first direct commit.

@@ -37,18 +37,17 @@
             return new PushParentage(0, 0, null);
         }
 
+        var lastPullRequest = LastNewPullRequest(commits);
         var total = 0;
         var direct = 0;
         string? firstDirectCommit = null;
         foreach (var commit in commits.EnumerateArray())
         {
             total++;
-            var message = commit.TryGetProperty("message", out var messageElement) && messageElement.ValueKind == JsonValueKind.String
-                ? messageElement.GetString() ?? string.Empty
-                : string.Empty;
             // Commits arriving through a pull request count toward the total but not toward
-            // direct.
-            if (HasPullRequest(message))
+            // direct. That includes the branch commits a merge brings along, which were pushed
+            // before and are listed ahead of it.
+            if (HasPullRequest(commit) || (total < lastPullRequest && WasPushedBefore(commit)))
             {
                 continue;
             }
@@ -68,11 +67,43 @@
     }
 
     /// <summary>
+    /// The one-based position of the last newly pushed commit that marks a pull
+    /// request, or zero when the push has none.
+    /// </summary>
+    private static int LastNewPullRequest(JsonElement commits)
+    {
+        var position = 0;
+        var last = 0;
+        foreach (var commit in commits.EnumerateArray())
+        {
+            position++;
+            if (!WasPushedBefore(commit) && HasPullRequest(commit))
+            {
+                last = position;
+            }
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Whether the payload marks the commit as pushed before; a missing or
+    /// malformed flag does not count.
+    /// </summary>
+    private static bool WasPushedBefore(JsonElement commit)
+    {
+        return commit.TryGetProperty("distinct", out var distinct) && distinct.ValueKind == JsonValueKind.False;
+    }
+
+    /// <summary>
     /// Whether the first line of a commit message marks a pull-request merge or
     /// a squash merge.
     /// </summary>
-    private static bool HasPullRequest(string message)
+    private static bool HasPullRequest(JsonElement commit)
     {
+        var message = commit.TryGetProperty("message", out var messageElement) && messageElement.ValueKind == JsonValueKind.String
+            ? messageElement.GetString() ?? string.Empty
+            : string.Empty;
         if (message.Length == 0)
         {
             return false;
